The walkthrough always boots on a brand-new save in a temporary folder, so it can never show a second run with the coins earned in the first one. I want to be able to give a save folder and continue from it. The printed lines should stay true for a save that is not fresh.

Right now the program calls `ArenaScene.Boot` with a folder from `Directory.CreateTempSubdirectory("arena-tops-")`. Every run therefore starts from scratch, and the header comment says so. The walkthrough earns coins through the match and the double-coins button. All of that is lost when the process ends, because nobody knows the random temp folder name. So there is no way to watch what the shop looks like after a few sessions, for example whether top 2 ever becomes affordable.

The simplest fit is an optional first command-line argument. Top-level statements already receive `args`, so no parsing library is needed. If the argument is present, I resolve it with `Path.GetFullPath` and use that folder. If not, I keep the temp folder exactly as now. I call `Directory.CreateDirectory` on the chosen path so that a name for a folder that does not exist yet also works. I probably cannot rely on `Boot` to create it, and the call does nothing when the folder already exists. I considered an environment variable, but an argument is easier to see and matches how the walkthrough is run. At the end I print where the save is kept, so the user can run again with that path even when it was the temp folder.

One printed line becomes wrong for a reused save: "> tap the locked top 2 (price 1000)". It hard-codes "locked", but a saved game may already have unlocked that top. I read `TopButtons[2].Lock.activeSelf` before the tap and print "locked" or "unlocked" to match, the same flag `PrintMenu` already uses. On a fresh save the top is locked, so the line stays identical. For example, with no argument the output reads "> tap the locked top 2 (price 1000) with N coins" just as today. With a save where top 2 is unlocked it now reads "> tap the unlocked top 2 ...".

The only new output in the default case is the final "save kept in ..." line. The header comment also has to describe the argument. A check should confirm two things. A run with no argument behaves as before apart from that last line. A second run given the printed folder starts the menu with the coins the first run ended with.

@@ -4,12 +4,18 @@
 using UnityEngine;
 
 // The start: the menu, a few taps in the shop, then one match played to its end screen, the double-coins
-// button and a replay. It uses a fresh save of its own in a temporary folder.
-ArenaScene s = ArenaScene.Boot(Directory.CreateTempSubdirectory("arena-tops-").FullName);
+// button and a replay. It uses a fresh save of its own in a temporary folder, or the folder given as the
+// first argument, so that coins and unlocked tops carry over from one run to the next.
+string saveFolder = args.Length > 0
+    ? Path.GetFullPath(args[0])
+    : Directory.CreateTempSubdirectory("arena-tops-").FullName;
+Directory.CreateDirectory(saveFolder);
+ArenaScene s = ArenaScene.Boot(saveFolder);
 string hud = "";
 Watch(2f);
 PrintMenu();
-Console.WriteLine("> tap the locked top 2 (price 1000) with " + SaveData.Instance.Coins + " coins");
+bool locked = s.Selector.TopButtons[2].Lock.activeSelf;
+Console.WriteLine("> tap the " + (locked ? "locked" : "unlocked") + " top 2 (price 1000) with " + SaveData.Instance.Coins + " coins");
 s.Selector.TopButtons[2].OnTableClicked();
 Console.WriteLine("> tap the unlocked top 0");
 s.Selector.TopButtons[0].OnTableClicked();
@@ -49,6 +55,7 @@
 s = ArenaScene.Current;
 Watch(2f);
 PrintMenu();
+Console.WriteLine("save kept in " + saveFolder + ", pass it as the first argument to continue from it");
 
 void PrintMenu()
 {
